The handlers for extended call information replies and comment replies each carry their own copy of the same acceptance rule: the reply must have succeeded, its port must be active, and its call must not be released. They also repeat the steps that follow. Nothing keeps the two copies in step except a comment saying they use the same filter, so a later correction to one could easily miss the other. Please have that rule and the listener notification live in one place, with no change in which replies are applied, what is logged, or when CallChanged is raised.

ExtendedCallInformationReply and CommentReply end in the same block. Each checks parameter.Success, asks host.LookUpPort for the port by serial and port name, requires a non-null port with Activated set, asks the port for the call by uid, requires a non-null call whose CallState is not CallState.Released, lets the call process the message, and raises CallChanged. The only real difference between the two is one statement: ProcessExtendedCallInformationReply in one, ProcessCommentReply in the other.

The comment in CommentReply admits the coupling, since it says the method uses the same filter as the extended information reply. That is a promise kept only by whoever touches the code next. If the rule for a released call or an inactive port ever needs adjusting, it has to be adjusted twice, and a missed copy would show up only as comments and extended information behaving differently near the end of a call. That is hard to notice from the outside.

I want one private method, ApplyReply, that owns the rule and the notification, and takes the differing step as an Action<Call>. Each handler then keeps its own log message and makes a single call. The alternative is a lookup method that returns the accepted call and leaves the rest to the handlers. But CallChanged needs the port and its Probe as well as the call, so such a method would have to hand back two values, and both handlers would still repeat the null check and the raise. Passing the step in removes the whole repetition, not just half of it.

The two parameter interfaces, ICommentParameter and IExtendedCallInformationParameter, may or may not share a base type, so I don't want to rely on one. ApplyReply takes the success flag, serial, port name and uid as separate values, and each lambda captures its own typed parameter. I declare the uid as ulong, the type KeepRecording already uses for a call's uid; the Uid on the reply parameters is probably the same type, and the compiler will settle that. Action needs the System namespace, so that import joins the existing ones.

Take a comment reply with Success true for a port with Activated true and a call that is not released. Today the handler runs ProcessCommentReply and then invokes CallChanged once with port.Probe, the port, the call and call.CallState. With ApplyReply the lambda runs the same method on the same call, and the event follows with the same four arguments. The state is still read after processing, so if processing alters CallState, listeners get the altered value exactly as they do now.

Now take an extended information reply with Success true whose call is already in CallState.Released. Today the innermost condition fails, so neither the processing nor the event happens. The same condition sits in ApplyReply, so the lambda is never invoked and CallChanged stays quiet. With Success false the result is equally silent, and the host is not even asked for the port, because the success check still comes first. In all these cases the debug line is written beforehand, as the logging stays in the handlers.

Exceptions keep their path too. If processing throws, the exception leaves through ApplyReply and the handler to whoever called it, and the event is not raised, which matches the present order of statements. The one new cost is a small delegate per reply, created even when the reply turns out to be rejected; beside the string building each handler already does for its log message, that is negligible. Host constructs this class and subscribes to CallChanged, and neither the constructor nor the event's signature is touched.

Tests should run both handlers through the same set of cases: a failed reply, an unknown port, an inactive port, an unknown uid, a released call and an accepted reply. The first five should raise no event and leave the call alone; the last should raise exactly one, after the call has taken in the reply. It is also worth asserting that a comment reply reaches ProcessCommentReply and an extended one reaches ProcessExtendedCallInformationReply, since swapping the two steps is the one mistake this shape newly invites, though the differing parameter types probably make the compiler catch it first.

@@ -5,6 +5,7 @@
  * they find the Port through the host, update its activation and call list, let the Call process
  * the message, and raise CallChanged. The recording commands pass straight through to the service.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Security;
 
@@ -105,6 +106,27 @@
         port = host.LookUpPort(serial, portName);
       }
       return port;
+    }
+
+    /// <summary>
+    /// Applies a reply only when it succeeded, and only to a still-active port whose call is not
+    /// yet released, and then raises CallChanged; any other reply is ignored.
+    /// </summary>
+    private void ApplyReply(bool success, string serial, string portName, ulong uid, Action<Call> process)
+    {
+      if (success)
+      {
+        Port? port = host.LookUpPort(serial, portName);
+        if (port != null && port.Activated)
+        {
+          Call? call = port.LookUpCall(uid);
+          if (call != null && call.CallState != CallState.Released)
+          {
+            process(call);
+            CallChanged?.Invoke(port.Probe, port, call, call.CallState);
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -260,21 +282,7 @@
         + host.Name + ": extended call information " + (parameter.Success ? "ok " : "failed ") + parameter.Uid.ToString() +
         " (" + parameter.Ext[0] + ", " + parameter.Ext[1] + ", " + parameter.Ext[2] + ", " + parameter.Ext[3] + ", " + parameter.Ext[4] + ", " + parameter.Ext[5] + ", " +
         parameter.Ext[6] + ", " + parameter.Ext[7] + ", " + parameter.Ext[8] + ", " + parameter.Ext[9] + ", )");
-      // The reply is applied only when it succeeded, and only to a still-active port whose call is
-      // not yet released; otherwise it is only logged.
-      if (parameter.Success)
-      {
-        Port? port = host.LookUpPort(parameter.Serial, parameter.PortName);
-        if (port != null && port.Activated)
-        {
-          Call? call = port.LookUpCall(parameter.Uid);
-          if (call != null && call.CallState != CallState.Released)
-          {
-            call.ProcessExtendedCallInformationReply(parameter);
-            CallChanged?.Invoke(port.Probe, port, call, call.CallState);
-          }
-        }
-      }
+      ApplyReply(parameter.Success, parameter.Serial, parameter.PortName, parameter.Uid, call => call.ProcessExtendedCallInformationReply(parameter));
     }
 
     public void CommentReply(ICommentParameter parameter)
@@ -282,21 +290,7 @@
       Logging.Debug("Message from " + parameter.Serial + parameter.PortName + "/" + parameter.QueueName + "@"
         + host.Name + ": comment " + (parameter.Success ? "ok " : "failed ") + parameter.Uid.ToString() +
         " (" + parameter.Comment + ")");
-      // Uses the same filter as the extended information reply: success, an active port, and a
-      // call not yet released.
-      if (parameter.Success)
-      {
-        Port? port = host.LookUpPort(parameter.Serial, parameter.PortName);
-        if (port != null && port.Activated)
-        {
-          Call? call = port.LookUpCall(parameter.Uid);
-          if (call != null && call.CallState != CallState.Released)
-          {
-            call.ProcessCommentReply(parameter);
-            CallChanged?.Invoke(port.Probe, port, call, call.CallState);
-          }
-        }
-      }
+      ApplyReply(parameter.Success, parameter.Serial, parameter.PortName, parameter.Uid, call => call.ProcessCommentReply(parameter));
     }
 
     #endregion Interface ILineStateNotification
